Bunber drops a fresh bomb at every reveal and never stops, so the longer it stays out, the more bombs pile up in the room. This happens especially when reveals come faster than the bombs go off. Its record of bombs also keeps every bomb it ever dropped, including ones that have long since exploded. Bunber should have only a small, fixed number of its bombs waiting to explode at any time. While that many are still live, a reveal should still leave the soul but skip the bomb. Bombs that have exploded should stop counting.

When Bunber enters the reveal state, it always spawns a bomb at `bombSpawnPoint`, adds it to `m_bunber.bombs` and plays "reveal". When the animation finishes, it drops a soul and goes back to moving toward a new random point. Nothing limits how often a bomb is added. Bunber loops between moving and revealing for as long as it lives, so the number of bombs it has dropped grows without bound. The list grows the same way, because exploded bombs are never taken out of it. The despawn state copes with this by skipping entries that compare equal to null. That handles the end of Bunber's life, but not the build-up while it is alive.

What I want is a cap on live bombs, meaning bombs Bunber dropped that have not exploded yet. The reveal itself should not change: the animation plays and the soul appears as before. Only the bomb is skipped while the cap is reached. Skipping the whole reveal, or stalling in the move state until a bomb goes off, would also stop souls from appearing. That would turn a bomb limit into a reward limit, which is not the intent.

To know how many bombs are live, I reuse the fact the despawn state already relies on: an exploded bomb is destroyed and compares equal to null. Before deciding whether to drop a bomb, the reveal state removes those dead entries from `m_bunber.bombs` and counts what is left. `bombs` is probably a `List<Bomb>`, given the `Add` call on it, so `RemoveAll` with a null test does the pruning in one step. This also cleans up the list, which otherwise keeps references to destroyed objects forever.

I could count the null entries without removing them. But then the list would still grow with every drop, and the despawn loop would keep walking over dead entries. Pruning costs nothing extra and keeps the list small. I put the counting in a private helper in the reveal state, next to its only user. The rest of the program only constructs these states and would see no new surface.

The cap is a public constant on the reveal state with a value of 3, in the same style as `SPEED` on the move state. Making it a per-instance setting would need a way for `BunberFamiliar` to pass it in. Nothing asks for that yet, and the constructor signatures the familiar uses stay exactly as they are. The class summary has to change too, because "Drops a bomb" is no longer unconditional. It now says the bomb is skipped while the cap is reached.

Here are two examples. Suppose Bunber has dropped three bombs and none has exploded. Today the fourth reveal spawns a fourth bomb and the list holds four. With the new lines, the prune removes nothing, the count is 3, and 3 < 3 is false, so no bomb spawns. The list stays at three, "reveal" still plays, and the soul still appears. Now suppose one of those three has exploded before the next reveal. The prune drops it, the count is 2, and a new bomb is spawned and added, bringing the list back to three.

For edge cases, the strict less-than means exactly `MAX_LIVE_BOMBS` bombs can be live, never more. A bomb that explodes during the reveal animation is simply pruned at the next reveal. The despawn state needs no change. It still destroys whatever is in the list and still skips entries that became null after the last prune, so its null check remains necessary. With an empty list on the first reveal, the count is 0 and a bomb is dropped as before.

A test should drive the reveal state several times without letting bombs explode. It should check that the list never exceeds three and that a soul is spawned on every reveal. It should then destroy one bomb, run another reveal, and check that a new bomb appears and the list is back at three. A despawn after that should destroy all the live bombs and Bunber, as it does now.

@@ -48,10 +48,16 @@
 }
 
 /// <summary>
-/// Drops a bomb and plays "reveal"; when it ends, leaves a soul for the player and walks on.
+/// Drops a bomb, unless MAX_LIVE_BOMBS of its bombs are still waiting to explode, and plays "reveal";
+/// when it ends, leaves a soul for the player and walks on.
 /// </summary>
 public class BunberFamiliarRevealItemState : FamiliarState
 {
+    /// <summary>
+    /// How many of Bunber's bombs may be waiting to explode at once.
+    /// </summary>
+    public const int MAX_LIVE_BOMBS = 3;
+
     private BunberFamiliar m_bunber;
 
     public BunberFamiliarRevealItemState(Familiar p_familiar) : base(p_familiar)
@@ -61,9 +67,12 @@
 
     public override void enter()
     {
-        Bomb bomb = m_gameController.currentRoom.Spawn<Bomb>(EntityType.BOMB, "Bomb", true, true);
-        bomb.position = m_bunber.bombSpawnPoint.position;
-        m_bunber.bombs.Add(bomb);
+        if (countLiveBombs() < MAX_LIVE_BOMBS)
+        {
+            Bomb bomb = m_gameController.currentRoom.Spawn<Bomb>(EntityType.BOMB, "Bomb", true, true);
+            bomb.position = m_bunber.bombSpawnPoint.position;
+            m_bunber.bombs.Add(bomb);
+        }
         m_bunber.animator.Play("reveal", revealItem);
     }
 
@@ -73,6 +82,16 @@
         soul.position = m_bunber.itemSpawnPoint.position;
         soul.setPickupData(new GDEPickupData(GDEItemKeys.Pickup_mediumSoul));
         m_bunber.changeState(BunberFamiliar.State.MOVE_TO_TARGET_POINT);
+    }
+
+    /// <summary>
+    /// Forgets the bombs that have already exploded and returns how many are left.
+    /// </summary>
+    private int countLiveBombs()
+    {
+        // An exploded bomb is already destroyed, so it compares equal to null.
+        m_bunber.bombs.RemoveAll(bomb => bomb == null);
+        return m_bunber.bombs.Count;
     }
 }
 
